When QiLings are chosen automatically, one that cannot act blocks its whole camp. If the QiLing whose turn it is still has cooldown left, the other two are not considered, even when they are ready and affordable. On the left side, a rotation resting on an empty slot blocks in the same way. Automatic choice should pass over empty slots and cooling QiLings and follow one rule for both camps. A ready QiLing the camp cannot yet afford should still hold the turn, so power can build up. Player requests must work as they do now.

The automatic choice of a QiLing is written separately for each camp in SelectQiLing, and both versions give up too early. The left one looks at exactly one object, the one at m_nQLRequestLeftAuto. The right one goes round m_QLObject[3..5], but it breaks out at the first slot that holds a QiLing, whether or not that QiLing can act. In both, a single unready QiLing ends the search for that slot in the order.

On the left, a failed try leaves m_nQLRequestLeftAuto where it was, so the next slot asks the same object again. If that object is cooling down, the camp spends slot after slot on the same answer while two other QiLings may be sitting ready. An empty slot is worse, because it never becomes usable. The index only moves after a successful use, so an index that starts on an empty slot stays there for good. Whether the battle setup can leave it like that still has to be checked, but this code gives no protection against it.

Put values on the left case. Say m_nQLRequestLeftAuto is 0, m_QLObject[0] has m_nQLRoundLeft at 3, m_QLObject[1] is filled with its cooldown at 0 and a cost of 40, m_QLObject[2] is filled, and m_nLLLeft is 100. The present lines read object 0, fail the cooldown test and set obj to null; power stays at 100 and the index at 0. With the new lines the search passes object 0 and stops at 1, the camp pays 40 and keeps 60, and the index moves on to 2.

The right case looks much the same. With m_nQLRequestRight at 3, the first j is (3+0)%3 = 0, so m_QLObject[3] is checked first. If it has one round of cooldown left, the present loop breaks there with nothing chosen, although m_QLObject[4] may be ready at a cost of 50 against a power of 80. Afterwards that one is chosen, m_nLLRight drops to 30 and m_nQLRequestRight becomes 2.

The rule needs some care, because three different conditions stop a QiLing today: an empty slot, a running cooldown and a lack of power. The simplest fix is to skip on any of the three, and I decide against it. If a camp holds one expensive QiLing and two cheap ones, the cheap ones would keep draining the power as soon as it covers them, and the expensive one might never get its turn. Waiting for power is a sensible part of the current behaviour, so I keep it.

So the search skips only what is empty or cooling, and power is tested once, on the QiLing that the search settles on. If the left index is 0, object 0 is ready at a cost of 100, object 1 is ready at 40 and m_nLLLeft is 60, then both the present and the new lines choose nobody and leave the index at 0 and the power at 60. The camp is saving up, as it does now.

This gives a useful guarantee. Given the same starting state, wherever the present lines do produce a QiLing, the new ones produce the same one, because it is the first filled candidate and it is already ready. The only difference is in slots where nothing is chosen today. Over a whole battle the later states naturally drift apart, since the extra actions spend power and start cooldowns.

I could patch the two copies separately: add a loop on the left and turn the break on the right into a continue for cooling objects. That would leave the readiness test written out in four places and the two camps free to diverge again, which is how they ended up with different handling of empty slots. I prefer one search, one readiness test and one payment step, with the search and the payment taking the camp as a parameter, and with SelectQiLing deciding only when to ask.

Requests from the player follow a different idea and must not pick up the new rule. A request names one QiLing; it is tried once and cleared whether or not it succeeds, and a failed request does not fall through to an automatic choice at the same slot. The two request branches, with and without automatic play, do the same work, so they can share one method. That method tests the named object for presence, cooldown and cost, and never substitutes another.

There is a subtle difference in when the left slot is marked as checked. With m_bAutoTeamSkill or m_bSkipScript set, m_nLastQLLeft is written on the first visit regardless. Without them it is written only if a request is waiting, so a request that arrives a little later at the same slot is still taken. Merging the branches carelessly would lose that, so the combined condition requires either automatic mode or a pending request before it marks anything, and a comment says why.

The rotation fields also need to keep their present meaning. After a use, m_nQLRequestLeftAuto goes to the next filled slot, wrapping at 3, and comes back to the same one if the other two are empty. Other code probably reads it to tell which QiLing comes next, so I keep it as a plain index from 0 to 2. m_nQLRequestRight keeps storing the chosen offset plus one, which may be 3, and the search takes the remainder as the present loop does.

The cooldown bookkeeping in AddQLRound has the same split by camp, with one loop over 0 to 2 and another over 3 to 5. The search now needs the same mapping from camp to range, so both should get it from one place. The decrement itself does not change: it is still one per normal attacker and never below zero. That matters more than before, because readiness now decides who is passed over, and it rests on the counter reaching exactly zero.

AIManager takes whatever SelectAttacker returns as its current attacker, so callers need no changes; they simply see a QiLing in some slots where they used to see the normal fighter. Automatic battles can therefore turn out differently, and that is the intent. If any stored battle is recomputed from its inputs rather than played back from its results, that would need checking before release.

Tests should pin the cases above for each camp: the first QiLing cooling with a ready one behind it, an empty starting slot, a ready but unaffordable QiLing in front of a cheap one, and all three cooling, which must yield nobody and leave power and rotation untouched. They should also check that a slot gives at most one QiLing, that a failed request is cleared without choosing another, and that without automatic play an unrequested visit leaves m_nLastQLLeft alone. A camp with a single filled slot is worth covering too, since its left index must return to that slot after each use.

@@ -4,7 +4,8 @@
  * current slot or the next fighter able to act, then searches for team-skill partners. CalcReplay
  * then picks the skill and passes it to AIReplayManager.CalcResultReplay. Static fields carry
  * state between these calls: the order cursor, the partner positions read by CanUseTeamSkill and
- * CalcReplay, and the per-camp attack counters.
+ * CalcReplay, and the per-camp attack counters. When no request names a QiLing, both camps choose
+ * one by the same rule, in TakeAutoQiLing.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     /// </summary>
     private static int m_nTeamAttacker1 = -1;
     private static int m_nTeamAttacker2 = -1;
+
+    /// <summary>
+    /// Number of QiLing slots each camp owns in AIManager.m_QLObject.
+    /// </summary>
+    private const int QILING_PER_CAMP = 3;
 
     /// <summary>
     /// Fills the partner positions with the first two living same-camp allies whose config IDs
@@ -109,7 +115,8 @@
     /// Returns a QiLing to act at slot nCur, paying its cost from its camp's power, or returns
     /// null. Slots below 6 are the left side. m_nLastQLLeft and m_nLastQLRight remember the last
     /// slot checked, so a slot yields at most one QiLing. SelectAttacker revisits the same slot on
-    /// its next call, and the normal fighter then acts.
+    /// its next call, and the normal fighter then acts. On the left side a waiting request is tried
+    /// instead of the automatic choice; the right side always chooses automatically.
     /// </summary>
     private static AIFightObject SelectQiLing(int nCur)
     {
@@ -118,84 +125,20 @@
         {
             if (BattleManager.m_bQLEnable)
             {
-                if (AIManager.m_bAutoTeamSkill || AIManager.m_bSkipScript)
-                {
-                    if (AIManager.m_nLastQLLeft != nCur)
+                bool bAuto = AIManager.m_bAutoTeamSkill || AIManager.m_bSkipScript;
+                // Without automatic play the slot is marked as checked only when a request is
+                // waiting, so a request that arrives later at the same slot is still taken.
+                if (AIManager.m_nLastQLLeft != nCur &&
+                    (bAuto || AIManager.m_nQLRequestLeft > 0))
+                {
+                    AIManager.m_nLastQLLeft = nCur;
+                    if (AIManager.m_nQLRequestLeft > 0)
                     {
-                        AIManager.m_nLastQLLeft = nCur;
-                        // m_nQLRequestLeft is a 1-based request for m_QLObject[0..2], with 0
-                        // meaning none; it is cleared after one try, whether used or not.
-                        if (AIManager.m_nQLRequestLeft > 0)
-                        {
-                            obj = AIManager.m_QLObject[AIManager.m_nQLRequestLeft - 1];
-                            // A QiLing is usable only if present, affordable from the camp's
-                            // power, and with its cooldown at zero.
-                            if (obj.m_QiLing != null &&
-                                AIManager.m_nLLLeft >= obj.m_nQiLingUseablePower &&
-                                obj.m_nQLRoundLeft == 0)
-                            {
-                                AIManager.m_nLLLeft -= obj.m_nQiLingUseablePower;
-                            }
-                            else
-                            {
-                                obj = null;
-                            }
-                            AIManager.m_nQLRequestLeft = 0;
-                        }
-                        else
-                        {
-                            obj = AIManager.m_QLObject[AIManager.m_nQLRequestLeftAuto];
-                            if (obj.m_QiLing != null &&
-                                AIManager.m_nLLLeft >= obj.m_nQiLingUseablePower &&
-                                obj.m_nQLRoundLeft == 0)
-                            {
-                                AIManager.m_nLLLeft -= obj.m_nQiLingUseablePower;
-                                AIManager.m_nQLRequestLeftAuto++;
-                                if (AIManager.m_nQLRequestLeftAuto >= 3)
-                                {
-                                    AIManager.m_nQLRequestLeftAuto = 0;
-                                }
-                                // Moves the auto index (0..2) on to the next slot holding a
-                                // QiLing, wrapping at 3. For example, after using 0 with 1 empty
-                                // and 2 filled, it ends at 2. A failed try leaves the index
-                                // unchanged.
-                                for (int i = 0; i < 2; ++i)
-                                {
-                                    if (AIManager.m_QLObject[AIManager.m_nQLRequestLeftAuto].m_QiLing != null)
-                                    {
-                                        break;
-                                    }
-                                    AIManager.m_nQLRequestLeftAuto++;
-                                    if (AIManager.m_nQLRequestLeftAuto >= 3)
-                                    {
-                                        AIManager.m_nQLRequestLeftAuto = 0;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                obj = null;
-                            }
-                        }
+                        obj = TakeRequestedQiLing();
                     }
-                }
-                else
-                {
-                    if (AIManager.m_nQLRequestLeft > 0 && AIManager.m_nLastQLLeft != nCur)
+                    else
                     {
-                        AIManager.m_nLastQLLeft = nCur;
-                        obj = AIManager.m_QLObject[AIManager.m_nQLRequestLeft - 1];
-                        if (obj.m_QiLing != null &&
-                            AIManager.m_nLLLeft >= obj.m_nQiLingUseablePower &&
-                            obj.m_nQLRoundLeft == 0)
-                        {
-                            AIManager.m_nLLLeft -= obj.m_nQiLingUseablePower;
-                        }
-                        else
-                        {
-                            obj = null;
-                        }
-                        AIManager.m_nQLRequestLeft = 0;
+                        obj = TakeAutoQiLing(0);
                     }
                 }
             }
@@ -205,26 +148,7 @@
             if (AIManager.m_nLastQLRight != nCur)
             {
                 AIManager.m_nLastQLRight = nCur;
-                // Scans m_QLObject[3..5] round-robin from m_nQLRequestRight but stops at the first
-                // QiLing present, even if it cannot act. For example, with the start at 2,
-                // m_QLObject[5] is checked; using it stores 3, so the next scan starts at index
-                // (3+0)%3 = 0.
-                for (int i = 0; i < 3; ++i)
-                {
-                    int j = (AIManager.m_nQLRequestRight + i) % 3;
-                    AIFightObject objQL = AIManager.m_QLObject[j + 3];
-                    if (objQL.m_QiLing != null)
-                    {
-                        if (AIManager.m_nLLRight >= objQL.m_nQiLingUseablePower &&
-                            objQL.m_nQLRoundLeft == 0)
-                        {
-                            AIManager.m_nLLRight -= objQL.m_nQiLingUseablePower;
-                            obj = objQL;
-                            AIManager.m_nQLRequestRight = j + 1;
-                        }
-                        break;
-                    }
-                }
+                obj = TakeAutoQiLing(1);
             }
         }
         if (obj != null)
@@ -237,6 +161,130 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Tries the QiLing the left side asked for. m_nQLRequestLeft is a 1-based request for
+    /// m_QLObject[0..2], with 0 meaning none; it is cleared after one try, whether used or not. No
+    /// other QiLing takes the place of one that cannot act.
+    /// </summary>
+    private static AIFightObject TakeRequestedQiLing()
+    {
+        AIFightObject objQL = AIManager.m_QLObject[AIManager.m_nQLRequestLeft - 1];
+        AIManager.m_nQLRequestLeft = 0;
+        if (!QiLingReady(objQL) || !PayQiLingPower(objQL, 0))
+        {
+            return null;
+        }
+        return objQL;
+    }
+
+    /// <summary>
+    /// Takes the first ready QiLing of the camp in rotation order. If the camp cannot afford it,
+    /// nobody is taken and the rotation stays put, so the camp saves power for it instead of
+    /// spending on a cheaper one behind it.
+    /// </summary>
+    private static AIFightObject TakeAutoQiLing(int nCamp)
+    {
+        int nStart = nCamp == 0 ? AIManager.m_nQLRequestLeftAuto : AIManager.m_nQLRequestRight;
+        int nFound = FindReadyQiLing(nCamp, nStart);
+        if (nFound == -1)
+        {
+            return null;
+        }
+
+        AIFightObject objQL = AIManager.m_QLObject[FirstQiLing(nCamp) + nFound];
+        if (!PayQiLingPower(objQL, nCamp))
+        {
+            return null;
+        }
+
+        if (nCamp == 0)
+        {
+            AIManager.m_nQLRequestLeftAuto = NextFilledLeft(nFound);
+        }
+        else
+        {
+            // May store 3; FindReadyQiLing wraps it back to 0.
+            AIManager.m_nQLRequestRight = nFound + 1;
+        }
+        return objQL;
+    }
+
+    /// <summary>
+    /// Goes once round the camp's slots from nStart and returns the offset (0..2) of the first
+    /// ready QiLing, or -1 for none. For example, from 0 with 0 cooling and 1 empty, it returns 2
+    /// if that one is ready.
+    /// </summary>
+    private static int FindReadyQiLing(int nCamp, int nStart)
+    {
+        int nFirst = FirstQiLing(nCamp);
+        for (int i = 0; i < QILING_PER_CAMP; ++i)
+        {
+            int j = (nStart + i) % QILING_PER_CAMP;
+            if (QiLingReady(AIManager.m_QLObject[nFirst + j]))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the next left slot after nFrom that holds a QiLing, wrapping at 3, or nFrom itself
+    /// if the other two are empty. For example, after using 0 with 1 empty and 2 filled, it is 2.
+    /// </summary>
+    private static int NextFilledLeft(int nFrom)
+    {
+        for (int i = 1; i < QILING_PER_CAMP; ++i)
+        {
+            int j = (nFrom + i) % QILING_PER_CAMP;
+            if (AIManager.m_QLObject[j].m_QiLing != null)
+            {
+                return j;
+            }
+        }
+        return nFrom;
+    }
+
+    /// <summary>
+    /// Ready means present and with the cooldown at zero; the cost is left to PayQiLingPower.
+    /// </summary>
+    private static bool QiLingReady(AIFightObject objQL)
+    {
+        return objQL.m_QiLing != null && objQL.m_nQLRoundLeft == 0;
+    }
+
+    /// <summary>
+    /// Takes the cost from the camp's power, or returns false and takes nothing if it is short.
+    /// </summary>
+    private static bool PayQiLingPower(AIFightObject objQL, int nCamp)
+    {
+        if (nCamp == 0)
+        {
+            if (AIManager.m_nLLLeft < objQL.m_nQiLingUseablePower)
+            {
+                return false;
+            }
+            AIManager.m_nLLLeft -= objQL.m_nQiLingUseablePower;
+        }
+        else
+        {
+            if (AIManager.m_nLLRight < objQL.m_nQiLingUseablePower)
+            {
+                return false;
+            }
+            AIManager.m_nLLRight -= objQL.m_nQiLingUseablePower;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index in AIManager.m_QLObject of the camp's first slot: 0 for camp 0, 3 otherwise.
+    /// </summary>
+    private static int FirstQiLing(int nCamp)
+    {
+        return nCamp == 0 ? 0 : QILING_PER_CAMP;
     }
 
     /// <summary>
@@ -346,7 +394,7 @@
     /// A QiLing that acts restarts its own cooldown at m_nQLRoundWait. A normal attacker
     /// decrements, not below zero, its camp's three QiLing cooldowns (0-2 for camp 0, 3-5
     /// otherwise). For example, with a wait of 2, a QiLing is usable again after two attacks from
-    /// its camp.
+    /// its camp. Until then the automatic choice passes it over.
     /// </summary>
     private static void AddQLRound(AIFightObject obj)
     {
@@ -356,24 +404,12 @@
         }
         else
         {
-            if (obj.m_nCamp == 0)
-            {
-                for (int i = 0; i < 3; ++i)
-                {
-                    if (AIManager.m_QLObject[i].m_nQLRoundLeft > 0)
-                    {
-                        AIManager.m_QLObject[i].m_nQLRoundLeft--;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 3; i < 6; ++i)
-                {
-                    if (AIManager.m_QLObject[i].m_nQLRoundLeft > 0)
-                    {
-                        AIManager.m_QLObject[i].m_nQLRoundLeft--;
-                    }
+            int nFirst = FirstQiLing(obj.m_nCamp);
+            for (int i = nFirst; i < nFirst + QILING_PER_CAMP; ++i)
+            {
+                if (AIManager.m_QLObject[i].m_nQLRoundLeft > 0)
+                {
+                    AIManager.m_QLObject[i].m_nQLRoundLeft--;
                 }
             }
         }
